The screen for the provider of a received document fails differently from the other screens in this controller. When a value it expects in the session is missing, the exception escapes the action, and opening the screen leaves no entry in the log. The accounting export and notifications screens log the entry with the user's login and fall back to the "Error" partial view, each with its own copy of that handling. We want all four screens to open and fail the same way, from one shared definition. Existing views, log texts and view data must stay as they are.

The controller has two ways of opening a screen. ExportacionContable, ExportacionContableRecibidos and Notificaciones take the Usuario from the session, log an "Ingreso a ..." message with its Login, set ViewBag.version and return a partial view, all inside a try whose catch logs the exception and returns the "Error" partial view. CfneRecibidoAdd sets the version and returns "CFERecibidoAdd", but it has neither the entry message nor a catch, and its own comment says as much.

That gap matters because CfneRecibidoAdd is the action that depends most on the session. It unboxes canalAnuncios, canalAnunciosAllUsers and canalNotificaciones straight to bool. The three actions that do have a catch need far less: the session user, the version and, for Notificaciones, its own argument. So the protection is missing exactly where a session that is only partly filled hurts most.

The cause is that the entry sequence exists only as copied text. Each action carries its own version of it, differing in the screen name inside the log message and, for Notificaciones, in one extra ViewBag value. An action written without the copy simply goes without. Pasting a fourth try/catch into CfneRecibidoAdd would close today's gap but keep the arrangement that produced it, so I prefer to state the sequence once and let every action go through it.

I call that shared method MostrarPantalla. It takes the screen name for the log, an optional delegate that loads the data particular to the screen, and an optional view name. Inside its try it logs the entry, sets ViewBag.version, runs the delegate if there is one and returns the partial view. Its catch is the same pair of statements the three actions have now. The delegate has to run inside the method, because evaluating the session casts before calling it would put them outside the catch again and defeat the purpose.

The alternative I considered is a filter attribute or an OnException override on the controller. The class is partial, so an override would reach every action declared in its other parts too, and some of those probably handle errors in their own way. A filter would also need the screen name and the data loading brought in from elsewhere. A private method keeps the effect limited to the four actions that call it.

For CfneRecibidoAdd I keep the existing body where it is and turn it into CargarDatosCfneRecibido, a private method returning nothing, which the action passes as its delegate. The normalisation of cfneId stays as written: null, 0 and -3 still give the view 0, and 42 still gives 42. The version assignment leaves that body because the shared method already performs it, and the comment about the missing catch has to change because it would no longer be true.

Take a request with cfneId 42 and no canalAnuncios key in the session. Under the present code ViewBag.cfneId becomes 42, the version is set, and then the cast of null to bool throws a NullReferenceException that leaves the action. Under the new code the entry is logged first, the same cast throws inside the delegate, the catch logs the exception and the caller receives the "Error" partial view. If the key holds true, the caller gets "CFERecibidoAdd" with the same values as before, and the log gains one entry line.

For the other screens the messages must not shift. With a login of "ana", ExportacionContable writes "Ingreso a Exportación Contable. Usuario: ana" today. The shared format is "Ingreso a {0}. Usuario: {1}", and with "Exportación Contable" as the screen name it yields exactly that text. The same holds for "Exportación Contable de Recibidos" and for "Notificaciones", which additionally passes its entidad value on to the view unchanged, after the version is set, as it does now.

View resolution needs a check, since the three actions return PartialView() without a name. MVC picks the name from the action in the route data when the result executes, not from the C# method that created it. Passing a null string through the shared method is therefore equivalent. The parameter is declared as string, so the call binds to the view name overload and not to the one that takes a model.

There are two visible consequences for the provider screen beyond the new log entry. A failure that used to surface as an unhandled exception now comes back as an ordinary partial view, so client code that relies on a failed response there would see a successful one; that script still has to be checked. Also, a session without a Usuario now leads to the "Error" view, because reading Login throws. The action sits behind AuthorizeUser, which probably stops such a request beforehand, and the other screens already behave this way.

The catch covers preparation only. The partial view is rendered after the action returns, so an exception inside the view itself still escapes, just as it does now for the three wrapped actions. I leave that alone. The delegate type is written as System.Action so that it cannot clash with a type of the same short name in the imported entity namespaces. Both new methods are private, so MVC does not expose them as actions, and the parameterless constructor that the tests use to create PagesController is not involved.

Tests should pin the provider screen first: with a complete session it returns "CFERecibidoAdd" and the normalised cfneId, and with canalAnuncios absent it returns "Error" without throwing. For the remaining actions I would check that the view name on the result is still empty on success, that the entry message keeps its exact wording, and that Notificaciones hands over the entidad it was given. These tests need a session behind both the controller and HttpContext.Current, because the user is read through the latter.

@@ -2,8 +2,8 @@
  * Controller actions that prepare and return partial views for the screens for received-document
  * providers, accounting export, received-document accounting export and notifications. Each action
  * reads values from the session, puts what the view needs into the ViewBag and returns a partial
- * view. The three actions wrapped in try/catch log the entry with the session user's login and
- * return the "Error" partial view if anything throws.
+ * view. All of them go through MostrarPantalla, which logs the entry with the session user's login
+ * and returns the "Error" partial view if anything throws while the screen is being prepared.
  */
 using System;
 using System.Web;
@@ -28,15 +28,23 @@
         /// <returns></returns>
         public ActionResult CfneRecibidoAdd(long? cfneId)
         {
+            return MostrarPantalla("Proveedor de Comprobante Recibido", () => CargarDatosCfneRecibido(cfneId), "CFERecibidoAdd");
+        }
+
+        /// <summary>
+        /// Carga en el ViewBag los datos que necesita la vista CFERecibidoAdd
+        /// </summary>
+        /// <param name="cfneId"></param>
+        private void CargarDatosCfneRecibido(long? cfneId)
+        {
             // The view always receives a number here: null, 0 or -3 all become 0, while 42 stays
             // 42.
             if (cfneId != null && cfneId > 0)
                 ViewBag.cfneId = cfneId;
             else
                 ViewBag.cfneId = 0;
-            ViewBag.version = GestionCFE.Utils.Version.getVersion();
             // These unboxing casts need the session keys to hold bool values; a missing key makes
-            // the cast throw, and this action has no catch of its own.
+            // the cast throw, and MostrarPantalla turns that into the Error view.
             ViewBag.canalAnuncios = (bool)Session["canalAnuncios"];
             ViewBag.canalAnunciosAllUsers = (bool)Session["canalAnunciosAllUsers"];
             ViewBag.canalNotificaciones = (bool)Session["canalNotificaciones"];
@@ -46,62 +54,51 @@
             // A missing key yields null instead of throwing; a stored boxed int is unboxed and
             // then widened to int?.
             ViewBag.EntidadSeleccionada = Session["EntidadSeleccionada"] != null ? (int?)(int)Session["EntidadSeleccionada"] : null;
-
-            return PartialView("CFERecibidoAdd");
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.ExportacionContable)]
         public ActionResult ExportacionContable()
         {
-            try
-            {
-                // If no user is in the session, reading Login throws, and the catch below turns
-                // that into the Error view.
-                Usuario usuario = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("Ingreso a Exportación Contable. Usuario: {0}", usuario.Login));
-                ViewBag.version = GestionCFE.Utils.Version.getVersion();
-                // With no view name given, MVC looks up the view named after the action.
-                return PartialView();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("Error");
-            }
+            return MostrarPantalla("Exportación Contable");
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.ExportacionContable)]
         public ActionResult ExportacionContableRecibidos()
         {
-            try
-            {
-                Usuario usuario = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("Ingreso a Exportación Contable de Recibidos. Usuario: {0}", usuario.Login));
-                ViewBag.version = GestionCFE.Utils.Version.getVersion();
-                // Same pattern as ExportacionContable, differing only in the log text and the view
-                // resolved.
-                return PartialView();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Log(LogType.Error, ex);
-                return PartialView("Error");
-            }
+            return MostrarPantalla("Exportación Contable de Recibidos");
         }
 
         [ValidateAntiForgeryTokenAjaxToController]
         public ActionResult Notificaciones(int entidad)
         {
+            // The entity code requested by the caller is passed unchanged to the view.
+            return MostrarPantalla("Notificaciones", () => { ViewBag.entidad = entidad; });
+        }
+
+        /// <summary>
+        /// Registra el ingreso a una pantalla, carga sus datos y devuelve su vista parcial.
+        /// Si algo falla, registra el error y devuelve la vista parcial "Error".
+        /// </summary>
+        /// <param name="pantalla">Nombre de la pantalla que se escribe en el log</param>
+        /// <param name="cargarDatos">Carga en el ViewBag los datos propios de la pantalla, si los tiene</param>
+        /// <param name="vista">Nombre de la vista; si es null se usa el de la acción</param>
+        /// <returns></returns>
+        private ActionResult MostrarPantalla(string pantalla, System.Action cargarDatos = null, string vista = null)
+        {
             try
             {
+                // If no user is in the session, reading Login throws, and the catch below turns
+                // that into the Error view.
                 Usuario usuario = (Usuario)System.Web.HttpContext.Current.Session["Usuario"];
-                Logger.Instance.Log(LogType.Info, string.Format("Ingreso a Notificaciones. Usuario: {0}", usuario.Login));
+                Logger.Instance.Log(LogType.Info, string.Format("Ingreso a {0}. Usuario: {1}", pantalla, usuario.Login));
                 ViewBag.version = GestionCFE.Utils.Version.getVersion();
-                // The entity code requested by the caller is passed unchanged to the view.
-                ViewBag.entidad = entidad;
-                return PartialView();
+                // The data is loaded inside the try so that a failure also ends in the Error view.
+                if (cargarDatos != null)
+                    cargarDatos();
+                // With a null view name, MVC looks up the view named after the action.
+                return PartialView(vista);
             }
             catch (Exception ex)
             {
